When the meeple lands on a progress tile, the goal does not respond to the reward until the tile's own landing animation has finished. If that animation outlasts the fly item's claim, the reward is already taken and nothing happens on the goal, while the fly item stays attached to the meeple. The link between taking the reward and the progress moving gets lost. The goal should react as soon as the claim ends, for ordinary progress and for a changed mission. The animation as a whole must still finish only when everything has played.

The animation is one tree. Its outer Sequence first adds flyItemView to rewardsPlaceholder, then runs a Parallel of the tile's GetOnLandAction and the fly item's GetClaimRewardAction, then removes the fly item, and last runs changeProgressAction. A step of a Sequence waits for the step before it, and that Parallel is one step. So the removal and the goal's reaction both wait for the slower of the two animations, although only the claim has anything to do with them.

That is harmless when the claim is the longer one. When the landing is longer, there is a gap in which the reward has been claimed, the fly item is still a child of the placeholder, and the goal does nothing. Nothing in these lines guarantees that the claim is the longer animation, so the tree relies on asset lengths that it neither sets nor checks. The cause is the shape of the tree, and that is where I want to fix it.

Take a landing of 900 ms and a claim of 600 ms, with the delay of 200 and the duration of 500 that the comment on GetChangeProgressAction uses. Today the goal's own action starts at 900 ms and the bar moves from 1100 to 1600 ms. With the new tree the fly item is detached at 600 ms, the goal's action starts there, and the bar moves from 800 to 1300 ms. These figures ignore any frame rounding between steps.

Now swap the two: a landing of 400 ms and a claim of 600 ms. Today the Parallel ends at 600 ms, so the goal starts at 600 ms. Under the new shape it also starts at 600 ms, because the claim branch alone decides it. So the change only shows where the landing outlasts the claim, which is exactly the awkward case.

The way to get there is to give the claim its own Sequence: claim, detach, then changeProgressAction. That Sequence runs in a Parallel next to the landing action. The order that matters visually stays, since the fly item is still detached before the goal moves. Both kinds of goal reaction arrive in the same changeProgressAction variable, so a changed mission and ordinary progress get the new timing together without separate handling.

I considered shortening UpdateProgressDelayMs instead. That would not cure it: the delay is counted from the moment the goal's reaction begins, and even a delay of zero leaves the goal waiting for the landing. It would also move the bar closer to the start of the goal's own action, which is a different visual decision. Running the goal's reaction in parallel with the claim is no good either, because the progress would move before the reward is taken.

I keep the AddChild step in the outer Sequence, ahead of the Parallel, and do not move it into the claim branch. That way the fly item is in the scene before either animation starts, just as now, and I need no assumption about how a Parallel orders the first steps of its branches. I also still ask for the landing action before the claim action, and both while the tree is being built, so the tile index is read at the same stage as today.

The end of the whole animation needs care, because the returned task is what the handlers await before they dispose the fly item. The outer Parallel now holds the landing and the claim-plus-goal branch, so the task should complete when both are done. In the first example that is the later of 900 ms and the end of the goal's reaction. This rests on Parallel finishing with its slowest child, which the present tree already relies on. For the same landing and claim the total can get shorter but not longer. Cancellation goes through the same token to StartActionAsync, so a cancel during the claim still skips the detach step, as it does today.

One consequence to accept is overlap: the goal's movement, the bar and its sound can now play while the tile is still finishing its landing. That is the point of the change, but someone should look at it and listen to it with the real assets. The signature of AnimateProgressAsync does not change, and the class is registered in AdventureModule against IAdventureUpdateProgressAnimator, so the registration keeps working. The comments do need attention: the header describes the old order, and the example on GetChangeProgressAction should say what its zero point is.

A test should drive the frame pulse with fake actions of known length. With a landing longer than the claim, it should pin that RemoveChild happens at the end of the claim, that the goal's action starts after that and before the landing ends, and that the task is still pending until both branches finish. A second case with a longer claim should pin that the goal does not start early. Running the first case once for a changed mission and once for ordinary progress covers both paths.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the animation for an adventure progress tile as one action tree driven by the
- * view's frame pulse. The fly item is parented to the meeple's rewards placeholder while the
- * landed tile and the fly item play together. It is then detached, and only then does the goal
- * react. When the mission changed, the goal hides and the bar moves to its reset edge. Otherwise
- * the goal runs an increase or decrease movement and the bar moves to the context's current value.
+ * view's frame pulse. The fly item is parented to the meeple's rewards placeholder, then the
+ * landed tile and the fly item start together. Once the fly item has played its claim, it is
+ * detached and the goal reacts, even if the landed tile is still playing. When the mission
+ * changed, the goal hides and the bar moves to its reset edge. Otherwise the goal runs an
+ * increase or decrease movement and the bar moves to the context's current value.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Plays the landed tile, the fly item's claim and the goal's reaction. The reaction waits
+        /// for the claim only, not for the tile. Example: with a landing of 900 ms and a claim of
+        /// 600 ms the goal starts to react at 600 ms. The returned task completes when the tile and
+        /// the goal have both finished.
+        /// </summary>
         public Task AnimateProgressAsync(
             UpdateProgressSkinType skinType,
             IAdventureMinigameView view,
@@ -68,30 +75,41 @@
             var rewardsPlaceholder = view.Meeple.RewardsPlaceholder;
             // The tile index and the goal actions are read now, while the tree is built, not when
             // its steps run.
+            var landAction = view.Board.GetTile(_context.CurrentTileIndex).GetOnLandAction();
+
+            // The goal follows the claim alone, so it reacts at the moment the reward is taken,
+            // however long the tile keeps playing.
+            var claimAndGoalAction = new Sequence(
+                // 1. Play animation of fly item
+                flyItemView.GetClaimRewardAction(),
+                // 2. Remove flying item from meeple placeholder node
+                new FuncAction(() => rewardsPlaceholder.RemoveChild(flyItemView)),
+                // 3. Execute update goal progress action with custom target value
+                changeProgressAction
+            );
+
             var playAnimationAction = new Sequence(
                 // 1. Add flying item to meeple placeholder node, so it is synced by position with the moving meeple
                 new FuncAction(() => rewardsPlaceholder.AddChild(flyItemView)),
-                // 2. Play tile animation and animation of fly item
+                // 2. Play tile animation alongside the claim and the goal's reaction to it
                 new Parallel(
-                    view.Board.GetTile(_context.CurrentTileIndex).GetOnLandAction(),
-                    flyItemView.GetClaimRewardAction()
-                ),
-                // 3. Remove flying item from meeple placeholder node
-                new FuncAction(() => rewardsPlaceholder.RemoveChild(flyItemView)),
-                // 4. Execute update goal progress action with custom target value
-                changeProgressAction
+                    landAction,
+                    claimAndGoalAction
+                )
             );
             
-            // The tree runs on view.FramePulse with the caller's token. The returned task is what
-            // the handlers await before disposing the fly item.
+            // The tree runs on view.FramePulse with the caller's token. The returned task covers
+            // both the tile and the goal, and is what the handlers await before disposing the fly
+            // item.
             return ActionUtils.StartActionAsync(playAnimationAction, view.FramePulse, token);
         }
 
         /// <summary>
         /// Runs the goal's own action alongside a bar change that starts after
         /// UpdateProgressDelayMs and lasts UpdateProgressDurationMs, with the sound starting
-        /// together with the bar. Example: a delay of 200 and a duration of 500 move the bar from
-        /// 200 ms to 700 ms, while changeGoalProgressAction starts at 0.
+        /// together with the bar. Times count from the end of the fly item's claim. Example: a
+        /// delay of 200 and a duration of 500 move the bar from 200 ms to 700 ms after the claim,
+        /// while changeGoalProgressAction starts right at its end.
         /// </summary>
         private AbstractAction GetChangeProgressAction(
             IAdventureMinigameView view,
